DoAsync does not keep to its timeout when it waits between attempts. The timeout is only looked at right after an attempt, and then the whole configured delay is waited out, even when far less time is left. A caller who asks for one second with a five second delay gets control back after five seconds or more.

A wait should never run past the timeout. The attempt that follows the wait must still be made, now at the deadline, and it must be the last. Calls without a timeout, and delays that fit in the time left, should behave as they do today.

DoAsync starts a stopwatch, runs an attempt, and then checks its two limits: the number of retries and the elapsed time. If neither is reached, it asks the delay options for a delay by attempt number and hands any positive value straight to Task.Delay. The elapsed time plays no part in that second step. The timeout therefore decides whether another round begins, but not how long the pause before it may be.

That is the cause of the overrun. The check can pass with a few milliseconds left, and the full delay follows anyway. By the time the next attempt starts, the deadline may be long gone, and only after that attempt does the check notice. The overshoot is bounded by the delay, not by anything the caller said about time, so it gets worse exactly when the delays are generous.

Take a timeout of 1000, a retryCount of 0 and a constant delay of 5000, with attempts that return default almost at once. Under the present lines the first attempt ends near 0 ms, the check sees roughly 0 against 1000 and goes on, the loop sleeps for 5000, the second attempt runs near 5000 ms, and only then does it stop. With the new lines the time left after the first attempt is about 1000, the delay is cut to that, the second attempt runs near 1000 ms, and the loop ends there.

A milder case shows the same thing. With a timeout of 1000 and a delay of 400, quick failing attempts fall near 0, 400, 800 and 1200 ms today. Afterwards they fall near 0, 400, 800 and 1000. There are four attempts both times; only the last pause shrinks, from 400 to about 200. That is the property I want: the deadline holds, and nobody loses a try that they used to get.

The obvious alternative is to stop as soon as the next delay does not fit in the time left. It is simpler, but in the first example it would leave a single attempt where there are two today, and it would give up with most of the second unused. Something that becomes ready during that second would be missed. Shortening the wait keeps the try and spends the time the caller granted, so I prefer it.

Cutting the delay alone is not quite enough. Task.Delay and the stopwatch need not agree to the millisecond, and a timer that fires slightly early could leave the elapsed time just under the timeout. The check would then pass again, and a tiny wait and an extra attempt would follow. So I remember, in a local called atDeadline, that the wait was cut, and treat the attempt after it as the last whatever the clock says. It is declared outside the loop because it has to survive into the next round.

I also want the check and the cut to use one reading of the stopwatch. If I compute the remaining time once, before the check, then past the check with a timeout set it is known to be greater than zero. The shortened delay is then always positive, and there is no negative value to guard against, which matters because Task.Delay treats some negative numbers specially. The remaining time is a long, but it can never exceed the int timeout, so the cast back to int is safe. A delay exactly equal to the remaining time keeps its length and simply marks the next attempt as the last.

Without a timeout the subtraction gives zero or a negative number, which means nothing, so both places that use it have to test timeout > 0 first. With that in place a call with timeout 0 waits its full delays and is stopped by retryCount alone, or by nothing if that is zero too. The retry limit keeps its comparison, so retryCount 2 still allows at most three calls, and it can still end the loop before the deadline does.

The signature and its defaults stay as they are, so the strategy base class that awaits Retry<bool>.DoAsync compiles unchanged. Whether it passes a timeout together with a delay still has to be checked; if it does, it will probably just get its answer sooner. One thing this does not cover is an attempt that is itself slow: toRetry receives no cancellation token, so a running attempt is still awaited to its end. The summary and the file header should say so or at least not promise more, since both speak of waiting without mentioning the deadline.

A test should pin the first example: a function that always returns default, a short timeout and a much longer delay, expecting exactly two calls and a total time far below the delay. A second should let the function succeed on its second call and expect that value back, which proves the attempt at the deadline is really made. A third should use no timeout with a small delay and a retryCount of 2, expecting three calls with the full pauses between them.

@@ -3,7 +3,8 @@
  * an asynchronous DoAsync. Both treat a thrown exception like a default result: they trace it and
  * try again while the attempt limit and timeout allow. Both return default(T) when they give up.
  * Do retries back to back, while DoAsync can wait between attempts and can rethrow the last
- * exception.
+ * exception. A wait in DoAsync never runs past the timeout: it ends at the deadline at the latest,
+ * and one last attempt is made there.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,20 @@
         /// <summary>
         /// The asynchronous form of Do: retries until a non-default result, while the attempts
         /// (retryCount after the first, none when zero or less) and the timeout (none when zero or
-        /// less) allow, waiting between attempts as delayOptions says. Exceptions are traced when
-        /// trace is set, and the last one is rethrown when rethrow is set.
+        /// less) allow, waiting between attempts as delayOptions says. A wait that would run past
+        /// the timeout is shortened to end at the deadline, and the attempt after it is the last.
+        /// The timeout does not interrupt an attempt that is already running, so a slow one can
+        /// still end after the deadline. Exceptions are traced when trace is set, and the last one
+        /// is rethrown when rethrow is set.
         /// </summary>
         public static async Task<T> DoAsync(Func<Task<T>> toRetry, int timeout = 0, int retryCount = 0, DelayOptions delayOptions = null, bool rethrow = false, bool trace = true)
         {
             var stopwatch = Stopwatch.StartNew();
             Exception lastException = null;
+            // Set once a wait has been shortened to end at the deadline. The attempt after that
+            // wait is the last one, even if the timer fires a little early and the stopwatch still
+            // shows less than the timeout.
+            var atDeadline = false;
             for (var attempt = 0; ; attempt++)
             {
                 try
@@ -116,16 +124,30 @@
 
                 // The limits are checked after each attempt. With retryCount 2 the attempts are
                 // numbered 0, 1 and 2, so there are at most three calls. With zero for both limits
-                // the loop runs until a non-default result.
-                if ((retryCount > 0 && attempt >= retryCount) || (timeout > 0 && stopwatch.ElapsedMilliseconds >= timeout))
+                // the loop runs until a non-default result. The remaining time has a meaning only
+                // when there is a timeout.
+                var remaining = timeout - stopwatch.ElapsedMilliseconds;
+                var retriesUsedUp = retryCount > 0 && attempt >= retryCount;
+                var timeUsedUp = timeout > 0 && (atDeadline || remaining <= 0);
+                if (retriesUsedUp || timeUsedUp)
                 {
                     break;
                 }
 
                 // The delay is looked up by the zero-based number of the attempt just finished,
-                // using DelayOptions.None when no options are given. Only a positive value causes
-                // a wait.
+                // using DelayOptions.None when no options are given.
                 var delay = (delayOptions ?? DelayOptions.None).GetDelay(attempt);
+
+                // A delay that does not fit in the remaining time is cut to it, so that the last
+                // attempt is made at the deadline and not after it. The remaining time is positive
+                // here and never more than the timeout, so it fits in an int.
+                if (timeout > 0 && delay >= remaining)
+                {
+                    delay = (int)remaining;
+                    atDeadline = true;
+                }
+
+                // Only a positive value causes a wait.
                 if (delay > 0)
                 {
                     await Task.Delay(delay);
